The workshop model finds item models by id in four places, and in two of them it also creates and registers a model when none exists. The refresh routine and the "add all items" routine each carry their own copy of that find-or-create block. The upgrade-end and skill-upgrade paths repeat the same lookup expression. If the rule for creating or registering a workshop item ever changes, every copy has to be changed in step. Each place should use one shared way to look up, or look up and create, an item model, with no change in behaviour.

The class keeps the workshop item models it has built in `_wSItems` until `ClearItems` empties it, and keeps the subset currently offered in `_showWSItems`. Several methods need to get from an item id to its model. `RefreshItem` draws an item info, waits a frame, and then looks in `_wSItems` for a model with that id. If there is none, it builds a `WorkShopItemModel` and adds it to `_wSItems` before putting it on show. `AddAllItem` walks the config levels and repeats that find-then-create block almost line for line, only with `info.Id` in place of `itemInfo.Id`. `ItemUpgradeEnd` and `SkillUpgrade` each write out `_wSItems.Find(... .Id == id)` on their own.

The weakness is that the rule "a model for an id lives once in `_wSItems`, and is created there on first need" exists only as copies. Nothing ties them together. A future change could, for example, seed a new model differently or register it somewhere else as well. That change would have to be repeated in both creation sites, and missing one would leave refresh and add-all building models that disagree. The bare lookups are less risky, but they are the same expression spelled out four times with different lambda parameter names. That makes it harder to see that they all mean the same thing.

I plan two small private helpers placed next to the upgrade methods. One returns the model for an id, or null when none exists. The other returns the existing model or creates and registers a new one. The find-or-create helper is built on the plain lookup, so the lookup rule has a single source. `RefreshItem` and `AddAllItem` then reduce to one call each. `ItemUpgradeEnd` and `SkillUpgrade` use the plain lookup and keep their existing null checks. Both helpers stay private. They are internal plumbing, and no caller outside the class needs a new entry point.

The code suggests another route: fold the "also put it on show" step into the shared helper. I am not doing that. The two callers differ on purpose. `RefreshItem` appends to `_showWSItems` without checking, so two draws of the same id give a repeated entry, and the existing comment relies on that. `AddAllItem` checks `Contains` first so it never shows a model twice. Merging the show step would force one of these policies onto the other caller and change what players see. So the helper stops at `_wSItems`, and each caller keeps its own show logic.

I also leave `UpdateItemInfo` alone. It is handed a model object, not an id, and it tests `Contains` against both lists by reference. It does not fit the id-based lookup, and rewriting it to go through ids would change how it treats a model that shares an id with one already stored. `ClearAllItemNew` searches `_showWSItems`, not `_wSItems`, so it is a different question and stays as it is.

Timing in `RefreshItem` must stay the same. The lookup currently happens after the first `yield return null`, and the call to the shared helper sits in that same spot, between the two yields. The info drawn and the write into `_info.ItemNews` also stay before the first yield. The coroutine therefore still fills the shown list over the same frames, and `_info.IsFirst` is still cleared only after all four draws.

Here is an example. Suppose `_wSItems` holds a model for id 3 and a refresh draws ids 3, 7, 7 and 12. Under the present lines, the draw of 3 finds the existing model. The first 7 creates and registers a model. The second 7 finds the model just made. The draw of 12 creates another. `_wSItems` ends with 3, 7 and 12, and `_showWSItems` holds 3, 7, 7 and 12. The shared helper gives exactly the same result, because it performs the same find, the same construction with the id, and the same `Add`. For `SkillUpgrade` with an id that has no model, say 99, the lookup returns null now and still returns null afterwards, so `LevelUp` is skipped in both cases.

`AddAllItem` behaves the same as well. For every config level it gets or creates the model, removes the id from `ItemNews`, and shows the model only if it is not already shown. Running it twice still leaves one model per config id in each list. Its comment about creating without duplicates stays accurate, so no comment needs to change. `List<T>.Find` returns the first match, and the helper uses the same call, so the result is unchanged even if `UpdateItemInfo` had placed two models with one id into `_wSItems`.

The tests should hold as they are. The refresh test counts four shown items right after calling `RefreshWSItems`. `SkillUpgrade` is called on the first shown item's id, and that id is resolved through the same lookup. One useful extra case would run `AddAllItem` after a refresh and assert two things: `_wSItems` holds exactly one model per config level, and the models created during the refresh are the same instances that appear afterwards. That pins down the reuse behaviour the helper centralises. Another case would check that a refresh drawing the same id twice leaves one model in `_wSItems` but two entries on show.

No public member, event, stored field or saved format is touched. `_info` is read and written exactly as before, and the callers that build the model from the player's workshop record and drive unlocking see no difference. The gain is that the create-and-register rule for workshop item models now lives in one place.

@@ -95,12 +95,7 @@
             WorkShopItemInfo itemInfo = GetRandomItem(pros, 0);
             _info.ItemNews.Add(itemInfo.Id);
             yield return null;
-            WorkShopItemModel item = _wSItems.Find(e => e.Id == itemInfo.Id);
-            if (item == null)
-            {
-                item = new WorkShopItemModel(itemInfo.Id);
-                _wSItems.Add(item);
-            }
+            WorkShopItemModel item = GetOrCreateItem(itemInfo.Id);
 
             _showWSItems.Add(item);
             yield return null;
@@ -255,10 +250,29 @@
         return _wSItems;
     }
 
+    //按id查找工位，没有则返回null
+    private WorkShopItemModel FindItem(int id)
+    {
+        return _wSItems.Find(m => m.Id == id);
+    }
+
+    //按id查找工位，没有则创建并加入所有工位（不加入展示列表）
+    private WorkShopItemModel GetOrCreateItem(int id)
+    {
+        WorkShopItemModel item = FindItem(id);
+        if (item == null)
+        {
+            item = new WorkShopItemModel(id);
+            _wSItems.Add(item);
+        }
+
+        return item;
+    }
+
     //一条装备升级完成更新
     public void ItemUpgradeEnd(int id)
     {
-        WorkShopItemModel wsModel = _wSItems.Find(e => e.Id == id);
+        WorkShopItemModel wsModel = FindItem(id);
         if (wsModel != null)
         {
             wsModel.UpdateData();
@@ -288,7 +302,7 @@
     //升级武器
     public void SkillUpgrade(int id)
     {
-        WorkShopItemModel wModel = _wSItems.Find(m => m.Id == id);
+        WorkShopItemModel wModel = FindItem(id);
 
         if (wModel != null)
         {
@@ -372,12 +386,7 @@
         // duplicates.
         foreach (WorkShopItemInfo info in ConfigManager.Levels)
         {
-            WorkShopItemModel model = _wSItems.Find(m => m.Id == info.Id);
-            if (model == null)
-            {
-                model = new WorkShopItemModel(info.Id);
-                _wSItems.Add(model);
-            }
+            WorkShopItemModel model = GetOrCreateItem(info.Id);
 
             _info.ItemNews.Remove(info.Id);
             if (!_showWSItems.Contains(model))
